The camera rig is never found when the rig alias sits more than one level below the rig. The setup note says the alias can be "somewhere inside" the camera rig, but only its direct parent is checked. In that case the search runs forever, cameraRig stays null, and FeetPosGuess fails. The rig should be found at any depth below it.

The GetCameraRigByAlias coroutine checks one thing each frame: whether cameraRigAlias.parent exists and whether its lowercased name contains "rig". If it does, that parent becomes cameraRig. If not, the coroutine yields and checks the same single transform again on the next frame. The comment on the cameraRigAlias field tells whoever sets up the scene that the alias is "somewhere inside the cameraRig". So a scene where the alias is a grandchild of "[CameraRig]" is a setup the field itself invites. That setup never succeeds: the direct parent, for example a child object named "Model", never contains "rig". The loop spins forever and cameraRig stays null. FeetPosGuess reads cameraRig.position.y, so it would then throw.

The fix is to look at every ancestor instead of only the parent. I want to walk from cameraRigAlias.parent upward and take the nearest transform whose lowercased name contains "rig". Keeping the per-frame retry matters, because the alias is probably reparented into the rig at runtime once the SDK setup loads. A rig that turns up later, at any depth, should still be picked up. I'll put the walk in a small private helper that returns the matching ancestor or null. That keeps the coroutine's loop shape the same, and the log line and the assignment both use the transform that was actually found rather than cameraRigAlias.parent. I considered matching the exact "[CameraRig]" name instead of the substring test. That would reject rig names that pass today, so I keep the same case-insensitive "rig" heuristic and only widen where it looks.

Two examples. First, a hierarchy "[CameraRig]" > "Model" > alias. The current code tests "model", fails every frame, and cameraRig stays null. With the walk, "model" fails, "[camerarig]" matches, and cameraRig becomes the "[CameraRig]" transform. Second, a hierarchy "[CameraRig]" > alias. The walk's first step is the direct parent, so the result is identical to today's. Every scene that works now still resolves to the same transform.

There are edge cases. The nearest match wins, so an intermediate ancestor whose name happens to contain "rig" would be chosen over the real rig further up. This is the same ambiguity the substring test already has, just applied at more levels. The walk starts at the parent, so the alias's own name is never tested, as before. If no ancestor ever matches, behaviour stays as it is now: the coroutine keeps waiting and cameraRig stays null.

The doc comment above the coroutine currently says only the direct parent is checked. That becomes false, so I'll rewrite it to describe the ancestor walk. The "//OUTPUT" note on cameraRig should also say what it ends up holding and that it is null until found. A test should pin down both hierarchies above: the direct-parent case and the grandchild case. It should also check that a rig appearing as an ancestor only after a few frames is still found.

@@ -19,7 +19,7 @@
 {
     public Transform cameraRigAlias; //INPUT Only. Remember that the cameraRigAlias is somewhere inside the cameraRig and leads to the right one.
     [HideInInspector]
-    public Transform cameraRig; //OUTPUT 
+    public Transform cameraRig; //OUTPUT: nearest ancestor of cameraRigAlias whose name contains "rig"; null until found.
     public Transform hmdAlias;
     public Transform leftHandAlias;
     public Transform rightHandAlias;
@@ -74,20 +74,33 @@
     }
 
     /// <summary>
-    /// Checks only the direct parent of the alias, once per frame, and compares case-insensitively:
-    /// a parent named "[CameraRig]" passes because its lowercased name contains "rig". If no such
-    /// parent ever appears, the loop keeps running and cameraRig stays null.
+    /// Walks up through all ancestors of the alias, once per frame, and takes the nearest one whose
+    /// name contains "rig", compared case-insensitively: a "[CameraRig]" two levels above the alias
+    /// passes just like a direct parent. If no such ancestor ever appears, the loop keeps running
+    /// and cameraRig stays null.
     /// </summary>
     IEnumerator GetCameraRigByAlias()
     {
+        Transform rig = null;
         while (true)
         {
-            if (cameraRigAlias.parent != null && cameraRigAlias.parent.name.ToLower().Contains("rig"))
+            rig = FindRigAncestor(cameraRigAlias);
+            if (rig != null)
                 break;
             yield return null;
         }
-        Debug.Log("Found CameraRig: " + cameraRigAlias.parent);
-        cameraRig = cameraRigAlias.parent;
+        Debug.Log("Found CameraRig: " + rig);
+        cameraRig = rig;
+    }
+
+    private Transform FindRigAncestor(Transform alias)
+    {
+        for (Transform current = alias.parent; current != null; current = current.parent)
+        {
+            if (current.name.ToLower().Contains("rig"))
+                return current;
+        }
+        return null;
     }
 
     private void PlayerSteamVRTK_TouchpadReleasedRight(object sender, ControllerInteractionEventArgs e)
